The banker window repeats its own rules for moving coins. Which side receives held coins is worked out again in each place that needs it, the number of whole coins the source can cover is calculated separately for the drop and the mouse wheel, and the check on a typed quantity is spelled out twice in different words. Anyone adjusting one copy can easily leave another behind, so the highlighted side, the accepted drop and the allowed amount could drift apart. Each rule should be stated once, with no change to what the player sees or to any transfer.

The banker window holds its cursor state in bankCoinSource, which is negative when nothing is held and otherwise names the side the coins came from. From that one field the code keeps deriving the opposite side. The frame colour and the "Place coins here" caption both test bankCoinSource >= 0 && bankCoinSource != side, FinishBankCoinDrag computes 1 - bankCoinSource, and ClickBankingWindow gets there by looping over both sides and treating the one that is not the source as the destination. These are three spellings of one idea.

The amount has the same problem. The drop compares the quantity with BankSourceBalance(bankCoinSource) / CoinValues[bankDenomination], and UpdateBankCoinCursor computes the same quotient for the wheel. The drop rejects quantity <= 0 while ConfirmBankQuantity rejects quantity < 1, which is the same test for a long but makes a reader stop and verify it. Nothing is wrong today; the risk is that a later change to the limit or to the target side reaches only some of these places.

I give each rule a single home. BankDropSide is -1 when nothing is held and 1 - bankCoinSource otherwise. HeldBankCoinLimit is the whole-coin quotient. TryReadBankQuantity parses bankAmount and accepts it only from 1 up to a limit the caller passes in. The transfer moves out of the click handler into DropHeldBankCoins, which leaves the held branch as two plain questions: is the click on the source side, or is it on the drop side?

I pass the limit as an argument because the two validations do not share one. ConfirmBankQuantity measures against BankCoinCount, the count for one stack, whereas the drop measures against the full source balance divided by the coin value. Those can probably differ once the wheel has raised the held amount past what the stack shows, so folding both limits together would change which quantities are accepted. The two feedback messages also differ, so each caller keeps its own text.

The wheel handler shares the limit but not the validation. It parses the current amount itself, and it should keep doing so: an amount above the limit is probably something the wheel is meant to pull back into range, and refusing to read it there would leave the player stuck with it. Its early release when available is 0 stays as it is, with only the source of that number changing.

FinishBankCoinDrag could call DropHeldBankCoins directly, which looks tempting once that method exists. I leave it going through ClickBankingWindow, because a drag release should keep passing through whatever the click handler does before it reaches the held branch. The only difference there is that it asks for BankSide(BankDropSide). The guard bankCoinSource >= 0 comes first in the same condition, so BankSide is never called with -1 from that line.

Take a source balance of 250, a coin value of 100 and a held amount of 3. The present drop parses 3, computes 250 / 100 = 2, finds 3 > 2 and sets "Choose a quantity available on that side." without transferring or releasing the coins. With the new lines HeldBankCoinLimit is 2, TryReadBankQuantity returns false, and the same message is set with the coins still held. With an amount of 2, both versions call BankMoney with 200 and then cancel the held state, whether or not the service action succeeds.

The highlight works out the same way. With bankCoinSource at 0, the present test is false for side 0 and true for side 1; BankDropSide is 1, so side == BankDropSide gives the same answers. With nothing held, the present test is false for both sides, and BankDropSide is -1, which matches neither 0 nor 1. Both frames therefore stay dim and the captions stay "Money in your purse" and "Money kept at the bank".

Two small orderings shift. The limit is now computed before the text is parsed, where the old condition skipped the division if parsing failed; that is harmless provided BankSourceBalance is a simple read, which it probably is. The old loop also tested side 0 before side 1, while the new branch tests the source first. That matters only if the two rectangles overlap, and two panels meant to sit side by side should not, but it is worth checking in BankSide. The quantity check must still precede the multiplication so an oversized value cannot overflow, and DropHeldBankCoins keeps that order.

The update code calls ConfirmBankQuantity, UpdateBankCoinCursor and FinishBankCoinDrag, and the item windows call ClickBankingWindow(p, false); all four keep their signatures, and the click handler still returns true for every click made while coins are held. A test should pin a drop in each direction, a return to the source side, and a click outside both sides that leaves the coins held. It should also cover the limit: exactly the limit is accepted, one more is refused with its message, and 0, a negative number and unparsable text are refused both at the drop and at the confirm button.

@@ -35,7 +35,7 @@
             var box = BankSide(side);
             // While coins are held, the side they did not come from gets a bright frame as the
             // drop target; every other frame stays dim.
-            Panel(box, bankCoinSource >= 0 && bankCoinSource != side ? gold : gold * .4f);
+            Panel(box, side == BankDropSide ? gold : gold * .4f);
             Fill(new(box.X + 2, box.Y + 2, box.Width - 4, 32), side == 0 ? new(48, 42, 31) : new(26, 42, 47));
             Text(side == 0 ? "CARRIED MONEY" : "BANK BALANCE", box.X + 18, box.Y + 11, gold, .9f);
             for (var i = 0; i < 4; i++)
@@ -49,7 +49,7 @@
                 Text(CoinNames[i], r.X + 49, r.Y + 10, ink, .85f);
                 Text(BankCoinCount(side, i).ToString(), r.X + 240, r.Y + 10, gold, .85f);
             }
-            Text(bankCoinSource >= 0 && bankCoinSource != side ? "Place coins here" : side == 0 ? "Money in your purse" : "Money kept at the bank", box.X + 18, 491, muted, .78f);
+            Text(side == BankDropSide ? "Place coins here" : side == 0 ? "Money in your purse" : "Money kept at the bank", box.X + 18, 491, muted, .78f);
         }
         Text("RECENT TRANSACTIONS", 170, 545, gold, .85f);
         // Shows the last three ledger lines, newest first.
@@ -98,24 +98,8 @@
             // While coins are held, a click on the source side puts them back. A click on the
             // other side makes the transfer. A click anywhere else is swallowed, so the coins stay
             // held.
-            for (var side = 0; side < 2; side++) if (BankSide(side).Contains(p))
-            {
-                if (side == bankCoinSource) { CancelBankCoins(); return true; }
-                // The limit uses integer division of the source balance by the coin value, so only
-                // whole coins count. For example, a balance of 250 with a coin value of 100 allows
-                // at most 2. The check runs before the multiplication below, so an oversized
-                // quantity never reaches it.
-                if (!long.TryParse(bankAmount, out var quantity) || quantity <= 0 || quantity > BankSourceBalance(bankCoinSource) / CoinValues[bankDenomination]) { serviceFeedback = "Choose a quantity available on that side."; return true; }
-                // Coins taken from carried money are a deposit; coins taken from the bank are a
-                // withdrawal.
-                var deposit = bankCoinSource == 0;
-                var amount = quantity * CoinValues[bankDenomination];
-                ServiceAction(() => campaign.BankMoney(amount, deposit));
-                // The held state is cleared whether or not the transfer went through, so a failed
-                // transfer needs a new pickup.
-                CancelBankCoins();
-                return true;
-            }
+            if (BankSide(bankCoinSource).Contains(p)) CancelBankCoins();
+            else if (BankSide(BankDropSide).Contains(p)) DropHeldBankCoins();
             return true;
         }
         // Clicks with nothing held look for a stack across both sides and all four denominations.
@@ -142,7 +126,7 @@
     {
         if (bankQuantitySource < 0) return;
         var available = BankCoinCount(bankQuantitySource, bankDenomination);
-        if (!long.TryParse(bankAmount, out var quantity) || quantity < 1 || quantity > available) { serviceFeedback = $"Choose a quantity from 1 to {available}."; return; }
+        if (!TryReadBankQuantity(available, out _)) { serviceFeedback = $"Choose a quantity from 1 to {available}."; return; }
         bankCoinSource = bankQuantitySource; bankQuantitySource = -1; textFocus = "";
         // The pickup point is reset to where the pointer is now, so the drag distance in
         // FinishBankCoinDrag is measured from this confirm, not from the first click.
@@ -156,7 +140,36 @@
     private void FinishBankCoinDrag(Point p)
     {
         // A release with real travel is a destination drop; ordinary clicks are complete toggles.
-        if (bankCoinSource >= 0 && modal == "banker" && Math.Abs(p.X - bankPickupPoint.X) + Math.Abs(p.Y - bankPickupPoint.Y) > TesterPageSize && BankSide(1 - bankCoinSource).Contains(p)) ClickBankingWindow(p);
+        if (bankCoinSource >= 0 && modal == "banker" && Math.Abs(p.X - bankPickupPoint.X) + Math.Abs(p.Y - bankPickupPoint.Y) > TesterPageSize && BankSide(BankDropSide).Contains(p)) ClickBankingWindow(p);
+    }
+    /// <summary>
+    /// The side that would receive the held coins, or -1 while nothing is held.
+    /// </summary>
+    private int BankDropSide => bankCoinSource < 0 ? -1 : 1 - bankCoinSource;
+    /// <summary>
+    /// How many whole coins of the held denomination the source side can cover. For example, a
+    /// balance of 250 with a coin value of 100 allows 2. Only meaningful while coins are held.
+    /// </summary>
+    private long HeldBankCoinLimit => BankSourceBalance(bankCoinSource) / CoinValues[bankDenomination];
+    /// <summary>
+    /// Reads the amount text and accepts it only as a number from 1 to the given limit.
+    /// </summary>
+    private bool TryReadBankQuantity(long available, out long quantity) => long.TryParse(bankAmount, out quantity) && quantity >= 1 && quantity <= available;
+    /// <summary>
+    /// Transfers the held coins to the other side. A quantity the source cannot cover leaves the
+    /// coins held and shows a message.
+    /// </summary>
+    private void DropHeldBankCoins()
+    {
+        // The check runs before the multiplication below, so an oversized quantity never reaches it.
+        if (!TryReadBankQuantity(HeldBankCoinLimit, out var quantity)) { serviceFeedback = "Choose a quantity available on that side."; return; }
+        // Coins taken from carried money are a deposit; coins taken from the bank are a withdrawal.
+        var deposit = bankCoinSource == 0;
+        var amount = quantity * CoinValues[bankDenomination];
+        ServiceAction(() => campaign.BankMoney(amount, deposit));
+        // The held state is cleared whether or not the transfer went through, so a failed transfer
+        // needs a new pickup.
+        CancelBankCoins();
     }
     /// <summary>
     /// Each frame, drops any held or pending coins when the banker window is closed, the campaign
@@ -170,7 +183,7 @@
         // Wheel input only counts while the game window is active and the amount text parses.
         if (IsActive && mouse.ScrollWheelValue != previousMouse.ScrollWheelValue && long.TryParse(bankAmount, out var current))
         {
-            var available = BankSourceBalance(bankCoinSource) / CoinValues[bankDenomination];
+            var available = HeldBankCoinLimit;
             // When the source can no longer cover a single coin of this denomination, the held
             // coins are released.
             if (available == 0)
